Copying a matrix preset whose profile binding does not resolve fails with a bare NullReferenceException, although reading the preset's profile is meant to fall back to a default profile in that situation. The fallback also misses the case where the binding simply gives back nothing. Presets with a missing profile should read and copy consistently, always yielding a usable profile, so they remain usable.

GetMatrixPresetProfile is where this class decides what to do when the profile cannot be had: it returns profile.Bound, and if a NullReferenceException comes up on the way it returns a new MatrixPresetProfile. That only covers a missing binding or a Bound that throws. If Bound merely evaluates to null, nothing throws inside the try, the null is returned as it is, and the failure moves to whoever touches the result next. The comment there claims a missing bound module is handled, which is only true if the getter happens to throw. A binding getter is probably just a cast over a looked-up module, so a quiet null is a likely outcome.

The copy constructor does not use that fallback at all. It goes through x.profile.Bound.Clone(), so the same unresolved binding ends in a NullReferenceException that says nothing about profiles. This matters because MatrixPresetProvider clones the preset it is given, so a preset with a lost profile cannot even get that far.

I want one rule in one place: the helper never returns null, and the copy constructor reads the source profile through it. I keep the catch, because I have not checked whether Bound can itself throw while resolving, and dropping it could break reads that fall back today. The null test after the try settles both outcomes together. Throwing a descriptive exception from the copy constructor would be the other option, but it would contradict the fallback that reading already applies, and a preset would then be readable but not copyable. Writing the default profile back into the source binding is also tempting, since edits to the fallback would then survive, but it would make a plain read replace the reference the preset holds, and possibly what gets saved. I leave that as it is and keep the comment that says so.

Take a preset whose binding resolves to a profile named "A". Copying gives a separate profile named "A" under the present lines and under the new ones, since the same Clone and the same wrapping in a new binding apply. Now take one where Bound is null. Today the helper returns null and copying throws at Clone; afterwards the helper returns a fresh default profile, and the copy is bound to a clone of such a default. The inputs, output names and context are copied from the source in both cases.

One consequence is worth knowing: the copy has a binding to a profile of its own, so a name set on the copy should stick, while one set on the unresolved source still goes to a throwaway object. A test should pin down that a preset with an unresolved binding gives a non-null profile, that cloning it succeeds with a default profile and the source's inputs and output names, and that a resolved profile is still copied rather than shared.

@@ -83,9 +83,12 @@
         /// <param name="x">元にするインスタンス</param>
         protected MatrixPreset(MatrixPreset x)
         {
-            // The bound profile is cloned and wrapped in a new binding, so a change to the copy's
-            // profile does not alter the source; the context object itself is shared.
-            profile = new MatrixPresetProfile.Binding((MatrixPresetProfile)x.profile.Bound.Clone());
+            // The source profile is read with the same fallback as Profile, so a binding that does
+            // not resolve gives the copy a default profile instead of failing the copy. The profile
+            // is cloned and wrapped in a new binding, so a change to the copy's profile does not
+            // alter the source; the context object itself is shared.
+            profile = new MatrixPresetProfile.Binding(
+                (MatrixPresetProfile)x.GetMatrixPresetProfile().Clone());
             context = x.context;
             inputSet = (MatrixInputStatusSet)x.inputSet.Clone();
             outputNames = (MatrixOutputNames)x.outputNames.Clone();
@@ -215,19 +218,26 @@
             base.OnSave();
         }
 
+        /// <summary>
+        /// Returns the bound profile, or a new default profile when the binding does not give one.
+        /// The result is never null.
+        /// </summary>
         private MatrixPresetProfile GetMatrixPresetProfile()
         {
+            MatrixPresetProfile bound;
             try
             {
-                // If the binding or its bound module is missing, the NullReferenceException is
-                // caught and a new default profile is returned; it is not stored in the binding,
-                // so each such call yields a fresh one and edits to it are not kept.
-                return profile.Bound;
+                bound = profile.Bound;
             }
             catch (NullReferenceException)
             {
-                return new MatrixPresetProfile();
-            }
+                // The binding is missing, or it hit a null reference while resolving.
+                bound = null;
+            }
+            // Bound may also give null without throwing, so both cases are settled here. The
+            // default profile is not stored in the binding, so each such call yields a fresh one
+            // and edits to it are not kept.
+            return bound == null ? new MatrixPresetProfile() : bound;
         }
 
         /// <summary>
